Search fields can be translated into d3 field names, but there is no way back. Code that holds a name such as "doc_field[1]" and a document type cannot ask which search field it stands for, and would have to repeat the naming rules itself.

Please support the opposite direction. It should return every search field that carries the name for that document type, or nothing when none does. Fixed names must resolve without a document type; any other name without one should be reported as an error. Existing name translation, including its error messages, must stay as it is.

The present code answers one question: given a document type and a SearchField, what is the d3 field called. A fixed field returns its literal, a field carrying ArrayFieldAttribute becomes doc_field_array_N, and everything else becomes doc_field[N]. Nothing answers the opposite question, although the rules needed for it all sit here.

The need is easy to see from how D3Archive works. It builds export parameters from these names and later looks values up in the export parameters of a result by the same names. That works while the code knows in advance which field it wants. As soon as it starts from a returned name, it would have to rebuild the naming scheme on its own, and a second copy of those rules could drift from the first.

One obvious approach is to parse the name: strip a prefix, read the number, decide between the array and the plain form, then search the configuration for that id. I don't like it, because it writes the format down twice, once for building and once for reading. It also raises questions the builder never has, such as whether "doc_field[01]" should count as id 1.

Instead I go through every SearchField, build the name it would have under the given document type, and compare it with the name I was handed. The reverse direction is then correct by construction: a field matches exactly when the forward rules produce that very string. The cost is a short loop with some string formatting. An enum of search fields is probably small enough for that not to matter, and the attribute lookups still come from the cache.

To build names in a loop I need a step that can say no without throwing. Today the configured part of GetFieldName throws GenericArchiveException as soon as Fields is null or lacks the field, and in a reverse lookup an unconfigured field is perfectly normal. Catching that exception for each such field would be ugly and slow. So I move the configured part into a private helper, TryGetConfiguredName, that returns false in those cases, and leave the throwing to GetFieldName.

That move also removes a duplication. The array branch and the plain branch each check Fields, each look up the id and each throw the same message; only the final format differs. In the helper the id lookup happens once and the array attribute decides the format afterwards. Since both branches fail under the same condition with identical text, testing the id first changes nothing a caller can observe.

Taking Kostenarten as an array field with id 3, the present lines enter the array branch, read 3 and return "doc_field_array_3". Under the new lines the helper reads 3, finds the array attribute and produces the same string. With Kostenarten missing from Fields, both versions end in GenericArchiveException saying that the field 'Kostenarten' ist nicht für die Suche konfiguriert.

In the new direction, "doc_field_array_3" with that document type gives a list holding Kostenarten. If Belegnummer is a plain field with id 1, "doc_field[1]" gives Belegnummer. A plain field that also has id 3 is not confused with Kostenarten, because its name is "doc_field[3]" and the two strings differ. A lookup by bare id would have had to treat that case separately.

The result is a list and not a single field, because nothing in these lines prevents a configuration from giving two plain fields the same id. Both would then be called "doc_field[1]", and returning only one would silently hide the other. Throwing would be harsh for a configuration the forward direction accepts without complaint. With a list, the caller sees every match, and an unknown name is simply an empty list.

The order of that list should be predictable. Walking the keys of the cache dictionary would probably give enum order in practice, but Dictionary makes no promise about it. The cache constructor already holds the array from Enum.GetValues, so I expose that array as a read-only Fields property and iterate over it. Matches then come out in the order the enum lists its values, and no further reflection is needed per call.

Fixed fields don't depend on configuration, so "doc_id" has to resolve to DokumentId even when no document type is passed. For that reason the document type is an optional second parameter, in the same position as in the calls that ask for the name of DokumentId. Inside the loop, a fixed value is used directly, and only the remaining fields need the document type.

Without a document type, a name that matches no fixed field cannot be judged. "doc_field[1]" might well belong to a field, and an empty list would claim that it doesn't. In that case I throw ArgumentNullException for documentType with a German message in the tone of the others. If a document type is given but its Fields is null, no configured field can match, so a non-fixed name gives an empty list. That is an honest answer, since nothing is configured.

I compare ordinally and case-sensitively. The names are technical identifiers built right here, so culture rules have no place, and accepting another case would admit strings the forward direction never produces. If d3 turned out to return names in a different case, that would still have to be checked and would be a separate decision.

Tests should pin the round trip for a fixed, an array and a plain field, two plain fields sharing an id returned in enum order, the same id used by an array and a plain field, an unknown name giving an empty list, and a null Fields. Without a document type, a fixed name must resolve and "doc_field[1]" must throw ArgumentNullException. GetFieldName also deserves a test that a missing array field and a missing plain field still raise the existing message. I also extend the header comment and the class summary, since both describe only the forward translation.

@@ -4,6 +4,9 @@
  * any document type. An ArrayField maps a configured id to doc_field_array_N, and any other field
  * maps a configured id to doc_field[N]. Attribute lookups go through a cache built once by
  * reflection over the whole enum, so individual calls do no reflection.
+ *
+ * The way back, from a field name to its SearchFields, builds the name of every field by the same
+ * rules and compares it. The name formats are therefore never parsed.
  */
 using Telrovik.Archives.Common;
 using System;
@@ -14,7 +17,8 @@
 namespace Telrovik.Archives.D3
 {
     /// <summary>
-    /// Stellt Hilfsmethoden zum Bestimmen des Feldnamens anhand der Dokumentart bereit.
+    /// Stellt Hilfsmethoden zum Bestimmen des Feldnamens anhand der Dokumentart
+    /// sowie zum Bestimmen der Suchfelder anhand des Feldnamens bereit.
     /// </summary>
     internal static class DocumentTypeExtensions
     {
@@ -32,21 +36,12 @@
                 return fixedValue;
             }
 
-            if(fieldAttributeCache.Get<ArrayFieldAttribute>(field, out _))
-            {
-                if(documentType.Fields == null || documentType.Fields.TryGetValue(field, out int arrayId) == false)
-                {
-                    throw new GenericArchiveException("Das Feld '" + Enum.GetName(typeof(SearchField), field) + "' ist nicht für die Suche konfiguriert.");
-                }
-                return string.Format("doc_field_array_{0}", arrayId);
-            }
-
-            if(documentType.Fields == null || documentType.Fields.TryGetValue(field, out int fieldId) == false)
+            if(TryGetConfiguredName(documentType, field, out string configuredName) == false)
             {
                 throw new GenericArchiveException("Das Feld '" + Enum.GetName(typeof(SearchField), field) + "' ist nicht für die Suche konfiguriert.");
             }
 
-            return GetFieldName(fieldId);
+            return configuredName;
         }
 
         public static string GetFieldName(int fieldNr)
@@ -79,6 +74,42 @@
             return GetFieldName(documentType, field);
         }
 
+        /// <summary>
+        /// Reverse of GetFieldName. Example: Kostenarten configured with id 3 is found by
+        /// "doc_field_array_3", and DokumentId is found by "doc_id" even without a document type.
+        /// All fields that share the name are returned in enum order, none gives an empty list.
+        /// A name that matches no fixed field throws ArgumentNullException if the document type
+        /// is null.
+        /// </summary>
+        public static IReadOnlyList<SearchField> GetSearchFields(string fieldName, DocumentType documentType = null)
+        {
+            var matches = new List<SearchField>();
+
+            foreach(SearchField field in fieldAttributeCache.Fields)
+            {
+                if(TryGetFixedValue(field, out string name) == false)
+                {
+                    if(documentType == null || TryGetConfiguredName(documentType, field, out name) == false)
+                    {
+                        continue;
+                    }
+                }
+
+                if(string.Equals(name, fieldName, StringComparison.Ordinal))
+                {
+                    matches.Add(field);
+                }
+            }
+
+            if(matches.Count == 0 && documentType == null)
+            {
+                // Ohne Dokumententyp ist nicht entscheidbar, ob der Name zu einem konfigurierten Feld gehört.
+                throw new ArgumentNullException("documentType", "Für den angegebenen Feldnamen wird ein Dokumententyp benötigt.");
+            }
+
+            return matches;
+        }
+
         private static bool TryGetFixedValue(this SearchField field, out string fixedValue)
         {
             if(fieldAttributeCache.Get(field, out FixedValueAttribute fixedValueAttribute))
@@ -92,6 +123,24 @@
         }
 
         /// <summary>
+        /// Builds the name of a non-fixed field from its configured id. Returns false if the
+        /// document type has no id for the field.
+        /// </summary>
+        private static bool TryGetConfiguredName(this DocumentType documentType, SearchField field, out string fieldName)
+        {
+            if(documentType.Fields == null || documentType.Fields.TryGetValue(field, out int fieldId) == false)
+            {
+                fieldName = null;
+                return false;
+            }
+
+            fieldName = fieldAttributeCache.Get<ArrayFieldAttribute>(field, out _)
+                ? string.Format("doc_field_array_{0}", fieldId)
+                : GetFieldName(fieldId);
+            return true;
+        }
+
+        /// <summary>
         /// Maps each enum member to its attributes keyed by attribute type, so a lookup is two
         /// dictionary reads.
         /// </summary>
@@ -99,12 +148,18 @@
         {
             private readonly IDictionary<SearchField, IDictionary<Type, Attribute>> cache = new Dictionary<SearchField, IDictionary<Type, Attribute>>();
 
+            /// <summary>
+            /// All enum members in the order of Enum.GetValues.
+            /// </summary>
+            public IReadOnlyList<SearchField> Fields { get; }
+
             public FieldAttributeCache()
             {
                 string[] names = Enum.GetNames(typeof(SearchField));
                 // Enum.GetNames and Enum.GetValues both list members ordered by value, so index i
                 // pairs a name with its own value.
                 SearchField[] fields = Enum.GetValues(typeof(SearchField)).OfType<SearchField>().ToArray();
+                this.Fields = fields;
 
                 for(var i = 0; i < names.Length; i++)
                 {
